The PathEditor scene builder spreads its layout figures over one long method. The thirteen points, the five that start active, the first NewPath length, the point spacing, row and depth, the three test enemies, and a second copy of Point1's coordinates used as the enemies' start are all literals in different places. Changing the path range or the point layout means finding and matching each copy by hand. I want these figures stated once and the point row and the test enemies built in their own parts of the class. The scene it produces must not change.

The builder does everything in one method. It creates the camera and canvas, then the manager with its LineRenderer and PathEditor. After that it builds a row of thirteen control points, the text fields and buttons, nine NewPath buttons, the two toggles, the save and load panels, the file button prefab, and finally the EnemyManager and three test enemies. Most of the numbers that shape the scene are written inline. The point array is sized with 13 and looped to 13. The points are placed with -2.5f + 1.25f * i, 1f and -1f. Points from index 5 on are deactivated with `i >= 5`. The NewPath loop runs from 5 to 13. The enemies array is 3 long, and each enemy is placed at new Vector3(-2.5f, 1f).

Several of these literals are the same fact written twice. The comment above the activation check says the five active points match the shortest path the NewPath buttons offer. That only holds while the 5 in `i >= 5` and the 5 in `n = 5` agree, and nothing ties them together. The 13 that sizes the point array and the 13 that ends the NewPath loop are likewise separate. The enemy start is described as "Point1's x and y", yet it is -2.5f and 1f typed again rather than taken from where Point1 is placed. Suppose the row moved to start at x = -3. Point1 would then sit at (-3, 1, -1), but the enemies would still appear at (-2.5, 1, 0), half a unit off the path they are meant to fly. No compiler or runtime check would catch it.

My plan is to give these figures names at the top of the class. MaxPoints is 13 and MinPoints is 5. FirstPointX, PointSpacing, PointY and PointZ hold -2.5f, 1.25f, 1f and -1f, and TestEnemyCount is 3. The comment that explains where Point1, Point5 and Point13 land moves next to those constants, because they are what it describes. The point loop, the activation check, the NewPath bounds and the enemy placement then all read from the same names. The enemy position becomes new Vector3(FirstPointX, PointY), so it follows Point1 by construction.

The point row and the enemy block also become helper methods, ControlPoints and TestEnemies, each taking the editor. Those two blocks are the self-contained loops in the method. The rest of the method is mostly one line per UI element, and that reads fine inline. I am leaving the save and load panels where they are. They are short, they already nest their children under the panel objects, and moving them would make the method jump around without removing any duplication.

I considered having the helpers return their arrays and letting the caller assign editor.controlPoints and editor.enemies. I am choosing not to. Today the editor's array field is assigned first, and only then are the points or enemies created and slotted in one by one. MouseControl and Enemy are added with AddComponent inside those loops, so their Awake runs while the array already hangs on the editor. It is probably harmless either way, but a component that looks up the scene manager and reads the array during Awake would see null under a return-then-assign version. The helpers therefore assign editor.controlPoints = new Transform[MaxPoints] and editor.enemies = new Enemy[TestEnemyCount] before the loop, exactly as now.

Creation order matters for the same reason, and possibly for sibling order and object naming too. The helpers are called at the points where their blocks stood. ControlPoints runs right after the PathEditor is added and before the text fields are made. TestEnemies runs last, after the file button prefab. Inside TestEnemies the EnemyManager is still created before the enemies, and its colour list is still white then red. Every object keeps its name: Point1 to Point13, NewPath5 to NewPath13, TestEnemy1 to TestEnemy3. Each enemy keeps its Enemy0 sprite and its empty gun array.

The NewPath comment needs to stay true. It currently says the buttons run "from 5 to 13", so I am rewording it in terms of MinPoints and MaxPoints while keeping the concrete names NewPath5 and NewPath13 as they are today. The copy of n into length stays, along with its note about the shared loop variable. That capture issue is unchanged by naming the bounds. The header comment at the top of the file speaks of thirteen control points with five in use, and that remains accurate.

Here are two worked examples. For i = 2, the present lines place Point3 at (-2.5 + 2.5, 1, -1) = (0, 1, -1) and leave it active because 2 < 5. Under the new lines, FirstPointX + PointSpacing * 2 gives the same (0, 1, -1), and 2 < MinPoints also leaves it active. For i = 7, both versions place Point8 at (6.25, 1, -1) and deactivate it. Each test enemy is at (-2.5, 1, 0) before and after. The scene is identical today; the difference only shows when a figure is changed later.

The registration call passes EditorScene.PathEditor as a parameterless scene builder. That signature and the public name stay. The constants and helpers are private to the static class, so nothing outside can come to depend on them. All the calls in the helpers, such as Obj, Sprite, AddComponent and SetActive, are used exactly as the method uses them now. No new import is needed.

A check worth keeping would build the scene and compare it with today's. It should assert that Point1 through Point13 sit at x = -2.5 + 1.25 * i with only the first five active, and that NewPath5 through NewPath13 exist. It should assert that each TestEnemy's x and y equal Point1's, and that editor.controlPoints and editor.enemies hold 13 and 3 entries in creation order. A second check could change FirstPointX and confirm that the enemies move with Point1. That is the drift this restructuring exists to prevent.

@@ -9,6 +9,18 @@
 {
     public static class EditorScene
     {
+        // The editor holds MaxPoints control points, and the shortest path the NewPath buttons
+        // offer uses MinPoints of them, so only that many start active.
+        const int MaxPoints = 13;
+        const int MinPoints = 5;
+        // Point i sits at x = FirstPointX + PointSpacing * i. Point1 is at -2.5, Point5 at 2.5 and
+        // Point13 at 12.5. A z of -1 brings the points nearer the camera than objects at z = 0.
+        const float FirstPointX = -2.5f;
+        const float PointSpacing = 1.25f;
+        const float PointY = 1f;
+        const float PointZ = -1f;
+        const int TestEnemyCount = 3;
+
         public static void PathEditor()
         {
             // The camera sits ten units back at z = -10 so it looks at objects placed near z = 0.
@@ -23,19 +35,7 @@
             manager.AddComponent<LineRenderer>();
             PathEditor editor = manager.AddComponent<PathEditor>();
 
-            // Point i sits at x = -2.5 + 1.25 * i. Point1 is at -2.5, Point5 at 2.5 and Point13 at
-            // 12.5. A z of -1 brings the points nearer the camera than objects at z = 0.
-            editor.controlPoints = new Transform[13];
-            for (int i = 0; i < 13; i++)
-            {
-                GameObject point = Obj("Point" + (i + 1), null, new Vector3(-2.5f + 1.25f * i, 1f, -1f));
-                point.AddComponent<MeshRenderer>();
-                point.AddComponent<MouseControl>();
-                // Only the first five points start active, which matches the shortest path the
-                // NewPath buttons offer.
-                if (i >= 5) point.SetActive(false);
-                editor.controlPoints[i] = point.transform;
-            }
+            ControlPoints(editor);
 
             editor.fileName = UiText("FileName", canvas);
             editor.pointName = UiText("PointName", canvas);
@@ -44,9 +44,9 @@
 
             editor.saveButton = Btn("Save", canvas, "Save", editor.SaveButtonPressed).GetComponent<Button>();
             editor.loadButton = Btn("Load", canvas, "Load", editor.LoadButtonPressed).GetComponent<Button>();
-            // This loop adds one button for each path length from 5 to 13, named NewPath5 to
-            // NewPath13.
-            for (int n = 5; n <= 13; n++)
+            // This loop adds one button for each path length from MinPoints to MaxPoints, named
+            // NewPath5 to NewPath13.
+            for (int n = MinPoints; n <= MaxPoints; n++)
             {
                 // n is copied into length first. A C# for loop shares one variable across passes,
                 // so lambdas that captured n directly would all read its final value of 14.
@@ -78,14 +78,34 @@
             editor.fileButton.AddComponent<FileButtonControl>();
             UiText("FileButtonText", editor.fileButton.transform);
 
+            TestEnemies(editor);
+        }
+
+        // The editor's array is assigned before the points are made, so it already holds the
+        // array while each MouseControl is added. Points from MinPoints on start inactive.
+        static void ControlPoints(PathEditor editor)
+        {
+            editor.controlPoints = new Transform[MaxPoints];
+            for (int i = 0; i < MaxPoints; i++)
+            {
+                GameObject point = Obj("Point" + (i + 1), null, new Vector3(FirstPointX + PointSpacing * i, PointY, PointZ));
+                point.AddComponent<MeshRenderer>();
+                point.AddComponent<MouseControl>();
+                if (i >= MinPoints) point.SetActive(false);
+                editor.controlPoints[i] = point.transform;
+            }
+        }
+
+        static void TestEnemies(PathEditor editor)
+        {
             // The colour list holds two entries, white and red.
             EnemyManager colours = Obj("EnemyManager").AddComponent<EnemyManager>();
             colours.enemyColors = new[] { Color.white, Color.red };
-            editor.enemies = new Enemy[3];
-            for (int i = 0; i < 3; i++)
+            editor.enemies = new Enemy[TestEnemyCount];
+            for (int i = 0; i < TestEnemyCount; i++)
             {
                 // Each test enemy starts on Point1's x and y, at z = 0.
-                GameObject enemy = Obj("TestEnemy" + (i + 1), null, new Vector3(-2.5f, 1f));
+                GameObject enemy = Obj("TestEnemy" + (i + 1), null, new Vector3(FirstPointX, PointY));
                 Sprite(enemy, "Enemy0");
                 editor.enemies[i] = enemy.AddComponent<Enemy>();
                 // An empty gun array rather than none gives each test enemy zero guns.
